The option detail listing on the survey feedback page does more work than it needs to, and its code is hard to follow. The option list for a question is fetched twice, once to check whether it is empty and again to loop over it. The feedback count for each option is fetched twice as well, inside a branch whose condition is always true. Simplify the page so that each query runs once per use and the dead branch is gone. The rendered table must stay exactly the same: same rows, counts, striping and links.

`getXiangqing` builds the body rows of the options table for one question. It calls `bll.GetModelList("question_id=" + id)` to check whether `Count == 0`. In the non-empty case it calls the same method again with the same filter to drive the `foreach`. Both calls go to the data layer, so every page view that lists options pays for the option query twice, and a reader has to check that the two filter strings really match.

Inside the loop the feedback count column has the same problem in a worse form. `feed.GetModelList("options_id=" + row.id)` is called once for the test `Count >= 0` and again to print the count. A list count is never negative, so the test always holds and the `else` branch that writes "0(人次)" can never run. That branch also adds nothing, because an option with no feedback already gives a count of 0 through the first branch, so the text is "0(人次)" either way. The whole if/else collapses to one query, one local and one append.

Two smaller patterns add to the clutter. The row striping is an eight-line if/else that only chooses between `"<tr>"` and `"<tr class='alt'>"` by `rows % 2 != 0`. A conditional expression inside one `Append` says the same thing directly. The link to the content page reads `Request.QueryString["xiangqing"].ToString()` once per row, and that value cannot change during the request. I read it once into a local next to the other setup in the method.

I want to keep the raw query-string text in the link rather than switching to `id.ToString()`. That would be shorter, but `id` comes from `Convert.ToInt32`, so a query value like "007" would turn into "7" in the link. That is a visible change the task does not ask for. The local holds the exact string the current code appends.

I declare the option list with `var`. That way I don't have to guess the exact collection type the BLL returns. Both `.Count` and the `foreach` keep working whatever the concrete list type is. The loop variable stays typed as `Maticsoft.Model.vote_options`, as it is now.

There is one ordering detail. Today, in the empty case, `Request.QueryString["xiangqing"]` is never read inside this method. After the change it is read up front. That is harmless, because `OnLoad` only calls `getXiangqing` when that key is not null, so `.ToString()` cannot fail. The empty-case markup with `colspan=5` and "无选项" stays as it is. The table has six header cells, but changing the colspan would change the output, and this work is only a cleanup.

Take a question with id 12 and three options, two of which have feedback rows (4 and 1) and one with none. The current code runs the option query twice and the feedback query six times. It produces three rows that alternate `class='alt'`, plain and `class='alt'`, with "4(人次)", "1(人次)" and "0(人次)". After the change it runs one option query and three feedback queries and produces the same three rows with the same classes, counts and `Diaocha_Fankui_Xiangqing_Content.aspx?content=…&xiangqing=12` links. For a question with no options, both versions output the single "无选项" row. The new version skips the second option query the old code never reached anyway.

A test should render the page for a question with several options, including one with zero feedback. It should compare the `Literal2` markup byte for byte with the current output, covering the alternating classes starting with `alt` on the first row. It should also cover a question with no options, and a `xiangqing` value with leading zeros to confirm the link keeps the raw text.

@@ -37,6 +37,9 @@
             //反馈题目
             Maticsoft.BLL.vote_feedback_question feed = new Maticsoft.BLL.vote_feedback_question();
 
+            var options = bll.GetModelList("question_id=" + id.ToString());
+            string xiangqing = Request.QueryString["xiangqing"].ToString();
+
             StringBuilder strHead = new StringBuilder();
             StringBuilder strDetail = new StringBuilder();
             strHead.Append("<tr >");
@@ -48,38 +51,25 @@
             strHead.Append("<th width='50'>操作</th>");
             strHead.Append("</tr>");
 
-            if (bll.GetModelList("question_id=" + id.ToString()).Count == 0)
+            if (options.Count == 0)
             {
                 strDetail.Append("<tr><td colspan=5 align='center'>无选项</td></tr>");
             }
             else
             {
                 int rows = 0;
-                foreach (Maticsoft.Model.vote_options row in bll.GetModelList("question_id=" + id.ToString()))
+                foreach (Maticsoft.Model.vote_options row in options)
                 {
-                    if (rows % 2 != 0)
-                    {
-                        strDetail.Append("<tr>");
-                    }
-                    else
-                    {
-                        strDetail.Append("<tr class='alt'>");
-                    }
+                    strDetail.Append(rows % 2 != 0 ? "<tr>" : "<tr class='alt'>");
                     strDetail.Append("<td width='40'>" + row.id + "</td>");
                     strDetail.Append("<td width='300'>" + row.name + "</td>");
                     //反馈(人次)
-                    if (feed.GetModelList("options_id=" + row.id.ToString()).Count >= 0)
-                    {
-                        strDetail.Append("<td width='100'>" + feed.GetModelList("options_id=" + row.id.ToString()).Count + "(人次)</td>");
-                    }
-                    else
-                    {
-                        strDetail.Append("<td width='100'>0(人次)</td>");
-                    }
+                    int feedbackCount = feed.GetModelList("options_id=" + row.id.ToString()).Count;
+                    strDetail.Append("<td width='100'>" + feedbackCount + "(人次)</td>");
 
                     strDetail.Append("<td width='100'>" + row.is_show + "</td>");
                     strDetail.Append("<td width='100'>" + row.order + "</td>");
-                    strDetail.Append("<td width='50'><a href='Diaocha_Fankui_Xiangqing_Content.aspx?content=" + row.id + "&xiangqing=" + Request.QueryString["xiangqing"].ToString() + "'>查看</a></td>");
+                    strDetail.Append("<td width='50'><a href='Diaocha_Fankui_Xiangqing_Content.aspx?content=" + row.id + "&xiangqing=" + xiangqing + "'>查看</a></td>");
                     strDetail.Append("</tr>");
                     rows++;
                 }
